The text links can only be used with the mouse. Tab skips them and Enter does nothing, so keyboard users cannot run a link's command or open a web link. A link also stays blue with a hand cursor when its command cannot run, and clicking it silently does nothing.

Links with a command, and web links, should be tab stops that Enter activates once per key press. A link whose command is unavailable should look greyed with an ordinary cursor, and return to its own look when the command becomes available. Mouse clicks must keep working as now.

Both link classes are text blocks dressed up as links. Their constructors set a hand cursor, an underline and a blue foreground, and the only way in is `OnMouseLeftButtonUp`. A WPF text block is not focusable by default and neither constructor changes that, so Tab passes over them. Even if focus did land there, no key handler would answer it.

The second gap is in `Link` alone. It asks `Command.CanExecute(null)` only at the moment of the click. `CommandProperty` is registered without a change callback and nothing in the click path listens to the command, so the look never follows the command's state. The user sees an active link, clicks, and gets no response and no hint why.

For the keyboard I make a `Link` focusable when it has a command and a `WebLink` focusable always. A `Link` without a command has nothing for Enter to do, and some page may use one as plain text with its own mouse handler, so it should not become a tab stop. WPF draws its default focus rectangle around a focused text block, so I need no style of my own. The tab order of pages with links grows by those stops, which is the visible price of the feature.

Enter is the activation key, as it is for WPF's own hyperlink. I mark the key event handled, because an unhandled Enter goes on to the dialog's default button, and one press would then both open the link and accept the dialog. Repeats are taken too but do not run anything. Otherwise holding the key down would open the same page again and again, or let the repeats slip through to the default button. Both classes need exactly this rule, so it lives in one static method on `Link` that `WebLink` calls.

For the unavailable state the obvious model is the standard button, which disables itself when its command cannot execute. I decide against that. A button relies on the command raising `CanExecuteChanged`, while the present link relies on nothing: it asks afresh at every click. A command that starts out unavailable and never raises the event works today once its state changes. With a disabled link it would be dead for good, because a disabled element gets no clicks. So I change only the look and leave the link clickable, and every activation still asks the command first.

Because the look can be stale for such a command, I also ask again when the link is loaded, when the mouse enters it and when it takes keyboard focus. Those are the moments just before a user acts, so a grey link turns blue under the pointer if the command has become available without saying so. Activation refreshes the look as well, and uses the same answer to decide whether to execute, so there is still a single `CanExecute` question per click.

The grey has to give way to whatever colour the page chose. The constructor's blue is only a start value that a page may override, so saving and restoring the brush would be fragile, particularly if the page changes it while the link is grey. Property coercion fits better. I override the metadata of the foreground and cursor properties for `Link` and coerce them to `SystemColors.GrayTextBrush` and the arrow while the command is unavailable. The value underneath stays untouched, and coercing again brings it back. The availability field starts as true through its initializer, which matters because the constructor's own assignments already pass through the coercion.

Listening to `CanExecuteChanged` brings a lifetime question. A command can live much longer than the page that shows the link, and a plain subscription would keep the link alive with it. I subscribe while the link is loaded and let go when it unloads. `Watch` always drops the previous command before taking the next, so a second Loaded event or a replaced command cannot leave two subscriptions behind.

There is an opposite trap too. Commands that forward their event to `CommandManager.RequerySuggested` end up with listeners held only by weak reference. If I passed a fresh delegate at subscription, nothing would keep it alive and the updates would stop after some garbage collection. So the delegate sits in a field for as long as the link exists, and the same instance serves for removing the handler.

A command may also raise its event from a worker thread. Today that is harmless, since the link does not listen. Once it does, touching a dependency property from there would throw back into the command's own code. The handler therefore checks the dispatcher and posts the update when it is on the wrong thread.

Take a link whose command answers false. At present it shows `Brushes.Blue` and the hand cursor, and a click evaluates the condition to false and does nothing. With the new lines, setting the command moves the availability from true to false, the foreground becomes the system grey and the cursor an arrow, and a click still executes nothing. When the command then raises its event and answers true, the blue and the hand return. If the page had set a green foreground, green returns instead.

Now take a web link with a `Url`, with Enter held long enough for five key-down events. At present it cannot have focus, so nothing opens. With the new lines the first event opens the page, the other four are swallowed, and the count is one. A web link whose `Url` is null is still a tab stop, but Enter opens nothing, because the null check moves along into the shared opening method. The click path runs through that same method, so the mouse behaves as before.

One thing callers could notice is that `CanExecute(null)` is now asked earlier and more often: when the command is set, on load, on hover and on focus. It was already asked with null at each click, so the argument is nothing new, but a command that does heavy work in there would feel it. That is worth checking among the commands bound to links. The scan results control puts a link beside its status icon, probably of this class; it simply gains the tab stop and the grey state.

Tests should pin the parts that are easy to break. A link without a command stays unfocusable and blue, and one with a command is focusable. A false command greys it, and a raised event restores a custom foreground rather than the default blue. A command that becomes available without raising its event must still run on a click. For the key, the first Enter executes once and is handled, a repeat is handled without executing, and any other key passes through unhandled. Finally, after Unloaded the command should have no subscriber left.

@@ -69,17 +69,36 @@
     }
 
     /// <summary>
-    /// A text link that runs its Command when clicked.
+    /// A text link that runs its Command when clicked, or by Enter when it has the focus. It is
+    /// shown greyed while the Command cannot execute.
     /// </summary>
     public class Link : LtTextBlock
     {
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Link));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Link), new PropertyMetadata(null, (d, e) => ((Link)d).CommandChanged()));
+
+        readonly EventHandler _CanExecuteChanged;
+        ICommand _Watched;
+        bool _Available = true;
+
+        static Link()
+        {
+            // Coerced rather than set, so that the link's own colour and cursor come back.
+            ForegroundProperty.OverrideMetadata(typeof(Link), new FrameworkPropertyMetadata { CoerceValueCallback = (d, value) => ((Link)d)._Available ? value : SystemColors.GrayTextBrush });
+            CursorProperty.OverrideMetadata(typeof(Link), new FrameworkPropertyMetadata { CoerceValueCallback = (d, value) => ((Link)d)._Available ? value : Cursors.Arrow });
+        }
 
         public Link()
         {
             Cursor = Cursors.Hand;
             TextDecorations = System.Windows.TextDecorations.Underline;
             Foreground = Brushes.Blue;
+
+            // Kept in a field: a command may hold its listeners by weak reference only.
+            _CanExecuteChanged = OnCanExecuteChanged;
+            Loaded += (s, e) => { Watch(Command); UpdateAvailable(); };
+            Unloaded += (s, e) => Watch(null);
+            MouseEnter += (s, e) => UpdateAvailable();
+            GotKeyboardFocus += (s, e) => UpdateAvailable();
         }
 
         public ICommand Command
@@ -91,8 +110,69 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (Command != null && Command.CanExecute(null))
+            Activate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (TakesEnter(e))
+                Activate();
+        }
+
+        /// <summary>
+        /// Takes the Enter key for a focused link, so that it does not reach a default button too.
+        /// True when the link is to run: once for each press, not while the key repeats.
+        /// </summary>
+        internal static bool TakesEnter(KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Enter)
+                return false;
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
+        void Activate()
+        {
+            UpdateAvailable();
+            if (Command != null && _Available)
                 Command.Execute(null);
+        }
+
+        void CommandChanged()
+        {
+            Focusable = Command != null;
+            Watch(IsLoaded ? Command : null);
+            UpdateAvailable();
+        }
+
+        void Watch(ICommand command)
+        {
+            if (_Watched != null)
+                _Watched.CanExecuteChanged -= _CanExecuteChanged;
+            _Watched = command;
+            if (_Watched != null)
+                _Watched.CanExecuteChanged += _CanExecuteChanged;
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateAvailable();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateAvailable));
+        }
+
+        // Changes the look only: the link stays clickable, as a command need not tell when it
+        // can execute again.
+        void UpdateAvailable()
+        {
+            bool available = Command == null || Command.CanExecute(null);
+            if (available == _Available)
+                return;
+            _Available = available;
+            CoerceValue(ForegroundProperty);
+            CoerceValue(CursorProperty);
         }
     }
 
@@ -369,12 +449,14 @@
 namespace Alvovio.Diag.Ui.Net3
 {
     /// <summary>
-    /// A link in a document: shows Text and opens Url when clicked (with its KB click ping).
+    /// A link in a document: shows Text and opens Url when clicked, or by Enter when it has the
+    /// focus (with its KB click ping).
     /// </summary>
     public class WebLink : TextBlock
     {
         public WebLink()
         {
+            Focusable = true;
             Cursor = Cursors.Hand;
             TextDecorations = System.Windows.TextDecorations.Underline;
             Foreground = Brushes.Blue;
@@ -385,6 +467,18 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            Open();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Link.TakesEnter(e))
+                Open();
+        }
+
+        void Open()
+        {
             if (Url != null)
                 new UrlClicked(Url, Alvovio.Diag.Reporting.KbClickType.UrlClick).Display();
         }
